Switching the background loop today takes two calls: a loop that is already playing ignores any new clip until StopLoopSound is called. Callers that change music or ambience between states should be able to swap the loop in one call. Existing callers must keep today's behaviour.

PlayLoopSound looks the clip up by name in the sounds dictionary. It then only assigns and starts the loop when loopSoundSource.isPlaying is false. The comment says so: a new clip takes over only after StopLoopSound. So if "reload" is looping and a caller passes a clip named "shot", nothing happens. The caller must call StopLoopSound first and then PlayLoopSound again. That is clumsy for the common case of moving from one ambient loop to another.

I don't want to change the default. Some callers probably rely on repeated PlayLoopSound calls being harmless while a loop runs. The existing sequence of playing "reload" and then "shot" without a stop has to keep leaving "reload" in place. So I keep the one-argument PlayLoopSound exactly as callers use it now and have it forward to a new two-argument form with replaceCurrent set to false. I use an explicit overload rather than an optional parameter. That keeps the one-argument method a real method with the same signature, which still binds the same way for anything that wires it up by signature.

With replaceCurrent true, the loop is replaced only when the requested clip differs from the one on loopSoundSource. Asking for the clip that is already looping should not restart it from the beginning. That would cause an audible jump whenever a state re-enters. I compare against sounds[clip.name], because that is the instance the source actually holds, not the caller's reference. Before swapping I call Stop on the source so the new clip starts cleanly. Calling Stop on an idle source does nothing harmful. Missing or unloaded clips still go through the same warnings.

Examples, with "reload" looping. PlayLoopSound(shot) leaves "reload" playing, now and after the change. PlayLoopSound(shot, true) switches the source to "shot", looping. PlayLoopSound(reload, true) leaves "reload" running without a restart. A test should pin down all three cases, and also that StopLoopSound followed by the one-argument call still starts the new clip.

@@ -95,14 +95,21 @@
 
     public void PlayLoopSound(AudioClip clip)
     {
+        PlayLoopSound(clip, false);
+    }
+
+    public void PlayLoopSound(AudioClip clip, bool replaceCurrent)
+    {
         if (clip)
         {
             if (sounds.ContainsKey(clip.name))
             {
-                // A loop that is already playing is left untouched, so a new clip takes over only
-                // after StopLoopSound.
-                if(!loopSoundSource.isPlaying)
+                // A loop that is already playing is left untouched unless replaceCurrent is set and
+                // a different clip is requested; otherwise a new clip takes over only after StopLoopSound.
+                bool sameClip = loopSoundSource.clip == sounds[clip.name];
+                if(!loopSoundSource.isPlaying || (replaceCurrent && !sameClip))
                 {
+                    loopSoundSource.Stop();
                     loopSoundSource.clip = sounds[clip.name];
                     loopSoundSource.loop = true;
                     loopSoundSource.Play();
